In Costo, the code that notifies PropertyChanged subscribers is written out twice, once for scalar changes and once for navigation changes, so any later adjustment has to be made in both. Keep that logic in one place, with subscribers and entity state seeing exactly what they see today.

Both notification methods end in the same four-line block: check that `_propertyChanged` is not null, then invoke it with a new `PropertyChangedEventArgs` for the given name. The real difference between them lies before that block. The scalar path has a branch that sets `ChangeTracker.State` to `ObjectState.Modified`, while the navigation path, as its comment says, leaves State alone. With the raising code copied and even indented differently, that one meaningful distinction is harder to see, and a change to how the event is raised could easily reach only one of the copies.

The shortcut the code suggests is to let the scalar method finish by calling `OnNavigationPropertyChanged`, since that method does nothing but raise the event. I don't want that: it is `protected virtual`, so an override in a derived class would suddenly receive scalar changes too. A private, non-virtual `RaisePropertyChanged` avoids this. Both methods call it, their signatures stay as they are, and it sits right beside the private event it raises.

Take a subscriber and a scalar change reported as "CostoValor". Today the null check passes and the handler gets one event named "CostoValor"; afterwards the helper makes the same check and delivers the same single event. For a navigation change reported as "Moneda", the handler gets one "Moneda" event both before and after, and State is not touched on that path. With no subscriber, `_propertyChanged` is null and nothing is invoked in either version. The State assignment still comes ahead of the notification, so a handler that reads State sees the same value as now.

I keep the null check in its present form instead of also altering how it behaves when handlers unsubscribe concurrently; that is a separate question, and it would now have a single place to be answered. A test should pin down one event per change with the right name on each path, the scalar path updating State before the handler runs, and the navigation path leaving State alone.

@@ -630,10 +630,7 @@
                           {
                                   ChangeTracker.State = ObjectState.Modified;
                           }
-                          if (_propertyChanged != null)
-                            {
-                                   _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                             }
+                          RaisePropertyChanged(propertyName);
              }
     
              protected virtual void OnNavigationPropertyChanged(String propertyName)
@@ -641,10 +638,7 @@
                           // Navigation changes only raise the event and leave State alone; their
                           // changes are recorded as original values and collection additions or
                           // removals inside the fixups.
-                          if (_propertyChanged != null)
-                          {
-                              _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                          }
+                          RaisePropertyChanged(propertyName);
              }
 
         
@@ -658,6 +652,16 @@
         remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        // Shared by scalar and navigation changes; it only notifies subscribers and never touches
+        // State, which is left to OnPropertyChanged.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private ObjectChangeTracker _changeTracker;
 
